When the serial port breaks underneath the pager transmitter, for instance because its adapter is unplugged and plugged back in, the broken port is kept and later pages go on failing on it. We want the transmitter to recover by itself. If the port fails before the command is written, the same page should go out over a freshly opened port. If it fails during the write or the reply, that error is still only logged, but the next page should start on a fresh port. A reply timeout should leave the port open. Calling Initialize again should reopen the port.

SendPage has two stages that touch the device. First it raises RTS and polls CtsHolding until the other side is ready, and then it writes the command and reads one line back. Both stages use whatever object is in _serialPort, and neither does anything about that object when it turns out to be broken. The handshake lets the exception from RtsEnable or CtsHolding escape, and the write stage catches everything, logs it and returns with the field untouched.

That matters because SendPage opens the port only when it is not yet open. A SerialPort whose adapter has vanished probably still reports itself as open, since that flag follows the handle and not the hardware. So the next page skips the opening, meets the same dead handle and fails again. Plugging the adapter back in does not help, because nothing ever lets go of the old object. A pager system that needs its host application restarted after a loose cable is a poor one.

The place of the failure decides what may be done about it. While the handshake is running, nothing has been written, so starting the page over cannot page anyone twice. Once Write has been called, some or all of the command may have reached the transmitter, and sending it again might buzz the same pager a second time. I therefore repeat the page only for handshake failures. After a write or read failure I release the port and leave the fresh start to the next page, with the error logged and not thrown, as now.

Take pager number "1234", which gives "CPG,1234,67,4\r\n", on a port whose adapter was replugged since the last page. Today, setting RtsEnable probably throws an IOException, which leaves SendPage, and the command is never written. With the change, that exception is logged, Initialize opens the port again, the handshake runs on the new port, and the same command goes out once CTS is up.

Now take the same number with the adapter pulled while the reply is awaited. Today the read error is logged and the dead port stays in the field for whoever pages next. With the change the error is logged in the same way, but the field ends up null, so the following page opens the port before it does anything else. If the adapter is still missing then, the caller gets the PagerException that an open failure already raises, which is a clearer answer than a stray IOException.

A reply timeout is a different matter from a broken port. ReadLine throws TimeoutException when the transmitter stays silent, and that says nothing bad about the port itself. Closing it would give another process a chance to take the name, for no gain. So the timeout gets its own catch, which logs and keeps the port. The write has no timeout set here, so in this block a TimeoutException can only mean a missing reply.

The clear-to-send timeout has to stay out of the recovery too. It raises PagerException after the deadline, and a second attempt would only make the caller wait longer for a device that is switched off. The handler around the handshake therefore filters PagerException out and lets it pass unchanged, with its present text. I prefer the filter to a list of port exceptions, because a vanished device can show up as an IOException, an access error or an InvalidOperationException, depending on the platform.

The deadline needs some care. At present it is fixed once, so the wait for CTS is bounded by ReadTimeout, 60 seconds. If each handshake computed its own, a port failing late could stretch that to nearly two minutes. I compute it once in SendPage and pass it to both handshakes. A port that fails after 20 seconds leaves about 40 for the reopened one, less whatever the opening takes. Should the deadline already have passed, the loop still checks CtsHolding once before giving up, so a ready device is still used.

One reopening per page is enough. If the second handshake fails as well, its exception goes to the caller just as the first one does today, so no new kind of failure appears. An endless loop of reopening would hide a dead adapter and hold the caller up. Because the next page goes through the same recovery, the transmitter still comes back as soon as the hardware does.

Reopening also exposes a weakness in Initialize. It assigns a new SerialPort to the field without closing the old one, so a second call while the port is open competes with our own handle, and the new Open is probably refused. Worse, the still open object is then no longer referenced and keeps the name until it is finalized. Releasing the previous port at the start of Initialize settles both cases and means the recovery needs only one call. For a caller who initializes twice, the second call now reopens the port.

Releasing must not cause trouble of its own. Disposing a SerialPort whose device is gone can throw, and that would replace the recovery with yet another error. I clear the field first, then dispose and log anything that comes out of it. Whether every driver really frees the name at that point still has to be checked with a real adapter; if one does not, the reopening fails with PagerException and the next page tries again. The class has no locking today and I add none, as PagerManager creates the transmitter and probably sends pages one after another.

A test needs a pair of linked virtual ports or a real adapter, because SerialPort is constructed directly. It should pin down that a port broken before the handshake still delivers exactly one command for "1234", and that a failure after the write sends nothing again but lets the next page through. It should also show that a silent transmitter leaves the port open, that a missing CTS still raises PagerException after about 60 seconds, and that two calls to Initialize in a row both succeed.

@@ -3,7 +3,8 @@
  * parity, 8 data bits and one stop bit, and SendPage writes a fixed CPG command carrying the pager
  * number, then waits for a one-line reply. SendPage opens the port itself when it is not yet open.
  * Open failures and a missing clear-to-send raise PagerException; write and read errors are only
- * logged.
+ * logged. A port that fails is closed and opened again: for the same page while nothing has been
+ * written, otherwise for the next page. A reply timeout leaves the port open.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
 
         public void Initialize()
         {
+            // A port still open from an earlier call would keep its name occupied.
+            ReleasePort();
+
             // ComPort 3 gives "COM3".
             var portName = "COM" + PagerSettings.ComPort;
             _serialPort = new SerialPort(portName, PagerSettings.BaudRate, PagerSettings.Parity, 8, StopBits.One)
@@ -66,7 +70,8 @@
         #region Interface Implementation
 
         /// <summary>
-        ///     Sends the page.
+        ///     Sends the page. A port that fails before the command is written is reopened once,
+        ///     and the page starts over on it.
         /// </summary>
         /// <param name="pagerNumber">The number of the pager to page.</param>
         /// <param name="pagerMessage">The Text.</param>
@@ -81,12 +86,36 @@
 
             // Only the pager number is inserted, e.g. "1234" gives "CPG,1234,67,4\r\n".
             var pageNumber = message.Replace("%n", pagerNumber);
-            // Raise RTS and wait for CTS before writing. The wait is bounded by the read
-            // timeout, after which the page fails.
+            // The deadline is fixed once per page, so a reopened port only gets what is left of
+            // ReadTimeout, 60 seconds.
+            var ctsDeadline = DateTime.UtcNow.AddMilliseconds(ReadTimeout);
+            try
+            {
+                WaitForClearToSend(ctsDeadline);
+            }
+            catch (Exception ex) when (!(ex is PagerException))
+            {
+                // The port itself failed. Nothing has been written yet, so the page can start
+                // over on a fresh port without paging anyone twice.
+                LogError(ex);
+                Initialize();
+                WaitForClearToSend(ctsDeadline);
+            }
+
+            SendCommand(pageNumber);
+        }
+        #endregion
+
+        #region Port Handling
+
+        /// <summary>
+        ///     Raises RTS and waits for CTS, polling about every millisecond. RTS stays raised
+        ///     afterwards.
+        /// </summary>
+        /// <param name="ctsDeadline">The UTC time after which the page fails.</param>
+        private void WaitForClearToSend(DateTime ctsDeadline)
+        {
             _serialPort.RtsEnable = true;
-            // The deadline is fixed once, so the whole wait lasts at most ReadTimeout, 60 seconds,
-            // polling about every millisecond; RTS stays raised afterwards.
-            var ctsDeadline = DateTime.UtcNow.AddMilliseconds(ReadTimeout);
             while (!_serialPort.CtsHolding)
             {
                 if (DateTime.UtcNow > ctsDeadline)
@@ -99,7 +128,14 @@
                 // Brief pause.
                 Thread.Sleep(1);
             }
+        }
 
+        /// <summary>
+        ///     Writes the command and reads the reply; errors are logged, not thrown.
+        /// </summary>
+        /// <param name="pageNumber">The complete command for one pager.</param>
+        private void SendCommand(string pageNumber)
+        {
             try
             {
                 _serialPort.Write(pageNumber);
@@ -108,8 +144,38 @@
                 var result = _serialPort.ReadLine();
                 LogDiagnostic("Result = " + result);
             }
+            catch (TimeoutException ex)
+            {
+                // No reply, but the port itself still works.
+                LogError(ex);
+            }
             catch (Exception ex)
             {
+                // The command may have gone out, so it is not repeated; the next page reopens.
+                LogError(ex);
+                ReleasePort();
+            }
+        }
+
+        /// <summary>
+        ///     Closes and forgets the current port, if there is one.
+        /// </summary>
+        private void ReleasePort()
+        {
+            var port = _serialPort;
+            _serialPort = null;
+            if (port == null)
+            {
+                return;
+            }
+
+            try
+            {
+                port.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Closing can fail too when the device is gone; that must not stop a reopening.
                 LogError(ex);
             }
         }
